The card evolution onboarding step fails badly when the card-upgrade screen is not there. If the screen is missing when the step finishes, the step is never completed and nothing says so. If the screen disappears just after that, opening evolution throws, the buttons stay as they were and the step object is left behind. Missing hints and ignored evolve taps are silent too.

Finishing should always complete the step and clean it up, restoring whatever buttons still exist. Each of these cases should leave a log message that says what was wrong. Behaviour with the screen present should stay the same.

When finishing, the step depends on HeroManagementUI and its cardUpgrade at two moments: on entering Finished, and a little later inside OpenEvolution. Those two moments treat a missing screen in opposite ways. Finished tests for both objects and quietly does nothing when either is absent, while OpenEvolution tests for neither and simply dereferences them.

The quiet case is the worse one. CompleteStep sits inside the condition, so with no cardUpgrade the manager is never told that the step is over. DestroyUIElement still runs, so the message goes away, and the callback that leads to the step's own destruction is never handed over. The player probably sees a tutorial that has vanished without moving on, and the console shows nothing to explain it.

The loud case is a matter of timing. OpenEvolution waits for the end of the frame before it touches the screen, and CompleteStep may itself run the callback later than the call; that still has to be checked in the manager. If the screen goes away in between, the first statement after the wait throws. The coroutine stops there, so the back button is not re-enabled, the evolve listener is not put back, and the destruction that the closing comment describes as the final step is never reached.

I want one place that decides what a missing screen means, and OpenEvolution is the right one because it is where the screen is actually used. So Finished calls CompleteStep unconditionally with the same callback, and the coroutine checks the objects after its wait. A check made in Finished cannot vouch for the state of things a frame later, so keeping it there and adding a second one would only duplicate the test.

The alternative is to keep the condition in Finished and log an error in an else branch. That would explain the problem but leave the step uncompleted, with its UI already destroyed and the object still around. Another option is to destroy the object without completing it, but the manager may still hold a reference to it, and onboarding would still not advance. Completing is the only outcome that uses the route the step already takes. The price is that the step can count as done without evolution having opened, which is a deliberate change and the reason the message is an error and not a warning.

Take a case where HeroManagementUI exists but cardUpgrade is null when Finished is entered. Under the present lines the condition is false, CompleteStep is not called and no text is logged. Under the new ones CompleteStep receives the step and its callback; once that callback runs, the coroutine logs "BHH_CardEvolution1: evolution was not opened because HeroManagementUI has no cardUpgrade.", re-enables the back button, skips the shop button and the evolve listener, and goes on to its last wait and the destruction of the step.

The restoring part has to be split because the pieces disappear separately. The back button belongs to HeroManagementUI, so it can be re-enabled whenever that object exists. The shop button and evolve button belong to cardUpgrade and need that as well. With the whole screen gone there is nothing to restore, so only the error and the cleanup remain. When everything is present the order is the same as now: Evolve is started on cardUpgrade, then back, then shop, then the listeners are cleared and AddEvolveListener is called.

Intro has a softer version of the same silence. Its hints need the screen to be in the CardUpgrade state, and when that fails it shows the message alone, which its comment records as intended. I keep that behaviour and add a warning with the reason. If CurrentState is, say, "HeroList", today nothing is logged; afterwards the warning reads "BHH_CardEvolution1: Intro shows its message without the evolve hint because HeroManagementUI is in state 'HeroList'."

Both messages need to name the missing part, so a small private method builds that phrase. It checks HeroManagementUI first, then cardUpgrade, and falls back to reporting the state. That last answer only makes sense for Intro: OpenEvolution calls it only after finding one of the two objects absent, so it always gets one of the first two phrases. I do not make OpenEvolution insist on the CardUpgrade state, because it does not today and a working evolution could then be refused.

OnClickEvolve also throws information away. SendEvent returns a bool, yet the result is dropped, so a refused Finish leaves the player with the tap hint gone and a button that does nothing visible. I log a warning there. It stays a warning because a quick second tap, before OpenEvolution has restored the normal listener, probably lands in the same branch and is harmless. For the same reason I do not try to recover at that point; it could interfere with a finish already under way.

The comments have to follow the behaviour. The summary at the top says the coroutine runs Evolve and destroys the step, which now needs the missing-screen case beside it. The Intro comment should mention the warning, and the one in Finished should explain why completion no longer depends on the screen.

A test should pin down four situations: the full screen present, where Evolve starts, both buttons are enabled and no error appears; cardUpgrade missing on Finished, where CompleteStep is still called, the back button is enabled and the step is destroyed; HeroManagementUI disappearing between the callback and the end of the frame, where the error is logged and nothing throws; and Intro outside the CardUpgrade state, where the message appears and the warning names the actual state.

@@ -4,7 +4,8 @@
  * currency buttons. It also replaces the evolve button's listeners with OnClickEvolve, which sends
  * Finish. Entering Finished restores the header buttons and hands CompleteStep a callback; that
  * callback starts a coroutine which runs Evolve, re-enables the buttons, reattaches the normal
- * evolve listener and destroys the step.
+ * evolve listener and destroys the step. If the card-upgrade screen is gone by then, the coroutine
+ * logs an error, restores the buttons that still exist and destroys the step all the same.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,7 +31,10 @@
         private void OnClickEvolve()
         {
             DestroyTapHere();
-            SendEvent("Finish");
+            if (!SendEvent("Finish"))
+            {
+                Debug.LogWarning("BHH_CardEvolution1: the evolve tap was ignored because the step has no Finish transition from its current state.", this);
+            }
         }
 
         public override void OnStateMachineStateChange(StateMachine.StateChange change)
@@ -40,7 +44,7 @@
             {
                 CreateNextMessageUI();
                 // Hints are set up only when the hero management UI is in its CardUpgrade state;
-                // otherwise Intro shows the message alone.
+                // otherwise Intro shows the message alone and logs a warning that says why.
                 if (Singleton<HeroManagementUI>.Instance && Singleton<HeroManagementUI>.Instance.cardUpgrade && Singleton<HeroManagementUI>.Instance.SM.CurrentState == "CardUpgrade")
                 {
                     var upgradeUI = Singleton<HeroManagementUI>.Instance.cardUpgrade;
@@ -63,6 +67,10 @@
                     upgradeUI.evolveButton.onClick.RemoveAllListeners();
                     upgradeUI.evolveButton.onClick.AddListener(OnClickEvolve);
                 }
+                else
+                {
+                    Debug.LogWarning("BHH_CardEvolution1: Intro shows its message without the evolve hint because " + DescribeScreenProblem() + ".", this);
+                }
             }
             else if (change.To == "Finished")
             {
@@ -74,17 +82,31 @@
                         button.interactable = true;
                     }
                 }
-                if (Singleton<HeroManagementUI>.Instance && Singleton<HeroManagementUI>.Instance.cardUpgrade)
+                // The step completes even when the card-upgrade screen is gone, so onboarding is not
+                // left waiting on it; OpenEvolution reports the missing screen. Evolution is started
+                // from the callback given to CompleteStep rather than directly here.
+                SingletonConfig<OnboardingManager>.Instance.CompleteStep(this, () =>
                 {
-                    // Evolution is started from the callback given to CompleteStep rather than
-                    // directly here.
-                    SingletonConfig<OnboardingManager>.Instance.CompleteStep(this, () =>
-                    {
-                        StartCoroutine(OpenEvolution());
-                    });
-                }
+                    StartCoroutine(OpenEvolution());
+                });
                 DestroyUIElement();
             }
+        }
+
+        // Names the missing part of the card-upgrade screen, or the state the screen is in when
+        // every part is there. Worded to follow "because" in a log message.
+        private string DescribeScreenProblem()
+        {
+            var heroUI = Singleton<HeroManagementUI>.Instance;
+            if (!heroUI)
+            {
+                return "there is no HeroManagementUI";
+            }
+            if (!heroUI.cardUpgrade)
+            {
+                return "HeroManagementUI has no cardUpgrade";
+            }
+            return "HeroManagementUI is in state '" + heroUI.SM.CurrentState + "'";
         }
 
         private IEnumerator OpenEvolution()
@@ -92,11 +114,26 @@
             // Waits until the end of the frame, then starts Evolve on the cardUpgrade component,
             // so that coroutine belongs to it and not to this step's object.
             yield return new WaitForEndOfFrame();
-            Singleton<HeroManagementUI>.Instance.cardUpgrade.StartCoroutine(Singleton<HeroManagementUI>.Instance.cardUpgrade.Evolve());
-            EnableButton(Singleton<HeroManagementUI>.Instance.backButton.gameObject);
-            EnableButton(Singleton<HeroManagementUI>.Instance.cardUpgrade.shopButton.gameObject);
-            Singleton<HeroManagementUI>.Instance.cardUpgrade.evolveButton.onClick.RemoveAllListeners();
-            Singleton<HeroManagementUI>.Instance.cardUpgrade.AddEvolveListener();
+            var heroUI = Singleton<HeroManagementUI>.Instance;
+            if (heroUI && heroUI.cardUpgrade)
+            {
+                heroUI.cardUpgrade.StartCoroutine(heroUI.cardUpgrade.Evolve());
+            }
+            else
+            {
+                Debug.LogError("BHH_CardEvolution1: evolution was not opened because " + DescribeScreenProblem() + ".", this);
+            }
+            // The back button can outlive cardUpgrade, so each part is restored only if it exists.
+            if (heroUI)
+            {
+                EnableButton(heroUI.backButton.gameObject);
+                if (heroUI.cardUpgrade)
+                {
+                    EnableButton(heroUI.cardUpgrade.shopButton.gameObject);
+                    heroUI.cardUpgrade.evolveButton.onClick.RemoveAllListeners();
+                    heroUI.cardUpgrade.AddEvolveListener();
+                }
+            }
             // Destroying this GameObject stops coroutines it owns, so that is left as the final
             // step.
             yield return new WaitForEndOfFrame();
